Saving the ports of a network scan is all or nothing for callers: the whole list goes out in one call with one result, and nothing is known until it returns. A scan of a large network can yield a very long list. Callers should be able to save ports in portions of a size they choose, at least one, follow how many have been sent, and get each portion's result in order. Existing saves and implementations must keep working unchanged.

The contract offers one way to store scan ports: SaveOrUpdateAssetmanagementNSPort takes a List of port DTOs and returns a single Result wrapping the saved list. Whatever the size of the scan, the caller hands over everything at once and waits. The signature leaves no room for a portion size or for any sign of how far the work has come, so a caller who wants either has to write the slicing loop alone.

The obvious place for a new operation is the interface itself, but AssetManagementNetworkScanService implements it, and a new abstract member, or an extra parameter on the existing one, would stop that class from compiling. A default interface member would avoid this, but it depends on the language version and target runtime, which I would still have to check. An extension method beside the interface needs neither: it is built purely from the existing save call, works with every implementation, and is available to anyone who already imports the namespace. I limit it to ports, because one host can bring many of them and that list is the one likely to grow long.

The method walks the list in steps of batchSize, takes each slice with GetRange, awaits the save, keeps the result and then reports the running total. The calls are strictly sequential. Starting them in parallel would be faster on paper, but the service may not tolerate overlapping saves, and the order of results and progress would be harder to reason about. With 2,500 ports, the present call sends one list of 2,500 and gives one result. With a batch size of 1,000, the new method sends 1,000, 1,000 and 500, returns three results and reports 1,000, 2,000 and 2,500. With 300 ports and the same size there is a single call of 300 and one report of 300.

I return the list of batch results instead of merging them into one Result. Merging would mean deciding what a half-successful save looks like, and that belongs to the caller. The consequence is that a batch whose Result signals a failure does not stop the ones after it, and the reported number means ports sent, not ports stored successfully. The comments therefore speak of ports sent. An exception from the service does end the loop, and batches completed before it are probably already stored by then.

Two edges need care. A batch size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the first save. An empty list produces no service call and an empty result list, which differs from the plain save, where even an empty list goes through to the service. ArgumentOutOfRangeException, Math and IProgress need the System namespace imported, and a remark on the existing save method should point to the batched way so that people find it.

Tests with a fake service should pin the slice sizes and their order for an uneven split, an exact multiple and a list shorter than one batch. They should also check the progress values, that omitting progress works, that later batches still run whatever the earlier results contain, that an empty list causes no call, and that sizes 0 and -1 are refused without any save.

@@ -1,5 +1,6 @@
 using TaldaLia.Bradefen.WebServices.Entities.NMap;
 using DocuBoard.Common.Helper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -39,6 +40,10 @@
         /// </summary>
         /// <param name="data">List of AM-Network Scan Ports to be saved/updated</param>
         /// <returns>List of saved/updated AM-Network Scan Ports</returns>
+        /// <remarks>
+        /// Takes all ports in one call. For large scans see
+        /// <see cref="AssetManagementNetworkScanServiceExtensions.SaveOrUpdateAssetmanagementNSPortInBatches"/>.
+        /// </remarks>
         Task<Result<List<AssetManagementNetworkScanPortDTO>>> SaveOrUpdateAssetmanagementNSPort(List<AssetManagementNetworkScanPortDTO> data);
 
         /// <summary>
@@ -54,4 +59,35 @@
         Task<Result> DeleteAssetmanagementNSPort(List<int> data);
         #endregion AssetmanagementNSPort Methods
     }
+
+    /// <summary>
+    /// Batched operations on top of <see cref="IAssetManagementNetworkScanService"/>.
+    /// </summary>
+    public static class AssetManagementNetworkScanServiceExtensions
+    {
+        /// <summary>
+        /// Updates or creates AM-Network-Scan Ports in consecutive batches, one service call per batch
+        /// </summary>
+        /// <param name="service">Service that saves the ports</param>
+        /// <param name="data">List of AM-Network Scan Ports to be saved/updated</param>
+        /// <param name="batchSize">Largest number of ports per call, at least 1</param>
+        /// <param name="progress">Receives the number of ports sent so far after each batch</param>
+        /// <returns>Result of every batch, in the order of the data. A failed result does not stop later batches</returns>
+        public static async Task<List<Result<List<AssetManagementNetworkScanPortDTO>>>> SaveOrUpdateAssetmanagementNSPortInBatches(
+            this IAssetManagementNetworkScanService service, List<AssetManagementNetworkScanPortDTO> data, int batchSize, IProgress<int> progress = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var results = new List<Result<List<AssetManagementNetworkScanPortDTO>>>();
+            for (var start = 0; start < data.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, data.Count - start);
+                results.Add(await service.SaveOrUpdateAssetmanagementNSPort(data.GetRange(start, count)));
+                progress?.Report(start + count);
+            }
+
+            return results;
+        }
+    }
 }
